While Rhino objects keep changing without a pause of a quarter of a second, for instance during a long script or a drawn-out batch edit, the panel hears nothing about the scene until the activity finally stops. It can show stale content for as long as the work lasts. The UI should be told at least about every two seconds while changes keep arriving, so a long run may produce several scene-change messages instead of one. Short bursts must still give a single message a quarter of a second after the last change, and the final change must always be reported.

The watcher uses a pure trailing debounce. Each event takes `_timerLock`, disposes `_debounceTimer` and creates a new one-shot timer whose due time is always `DEBOUNCE_MS`, which is 250. The send happens only when that timer survives its full window. That is right for a burst that ends, but nothing limits how often the window restarts, so a stream with gaps shorter than 250 ms postpones the message for as long as it lasts.

Take events every 100 ms from 0 to 10000 ms. With the present lines every event discards its predecessor's timer, and the only message goes out near 10250 ms. For ten seconds the UI has no hint that anything changed. A tool that adds or modifies objects steadily can plausibly behave like this, and the longer it works, the staler the panel gets.

What is missing is an upper bound on the wait, measured from the first change that has not been reported yet. I keep the 250 ms quiet period as it is and add `MAX_WAIT_MS` at 2000 beside it. The due time becomes the smaller of 250 and whatever is left of the 2000. Raising or lowering `DEBOUNCE_MS` would not help: a larger value starves more easily, and a smaller one splits ordinary bursts into several messages while still having no limit for a dense stream.

A periodic timer is the other obvious route, but it would tick while the document is idle or need its own start and stop logic, and it would lose the property that a short burst is reported once, shortly after it ends. Sending on the first event and then throttling would report a scene that is still half changed. Capping the existing one-shot timer leaves the common case alone and touches only the case that goes wrong.

To know how long a change has waited, I need the start of the current burst. I hold it as a `Stopwatch` in `_burstClock`, which is null when nothing is waiting. A stopwatch is preferable to `DateTime.Now` here because a clock adjustment or a daylight saving switch must not stretch or cut the wait. The field is read and written only under `_timerLock`, the lock that already covers the timer, so the two stay consistent and no second lock is needed.

The delicate point is what happens once the limit is reached. Clamping the due time to zero and replacing the timer anyway looks simpler, but a tight loop of events could dispose each new timer before it gets to run, and the starvation would be back. So when `remainingMs` is zero or less, the method returns and leaves the current timer in place. That timer was armed to land no later than the limit, so it is already due, and its message covers the event that has just arrived.

The clock has to be cleared when a notification goes out, and it has to happen before the send, not after it. `NotifyUIOfSceneChange` therefore sets `_burstClock` to null under the lock before it awaits the bridge. An event that gets the lock before that moment is followed by the send; an event that gets it afterwards finds a null clock, starts a new burst and arms its own timer. Either way the last change is reported, even if the bridge is slow. `Disable` clears the clock as well, since a leftover value would make the first event after a later re-enable look overdue with no timer there to serve it.

One overlap remains as it is now. Disposing a timer does not recall a callback that is already queued, so an event arriving at that instant can still lead to two messages close together. With the new field, the earlier callback also clears the clock while the newer timer is pending. That is harmless: the newer timer still fires, or the next event replaces it and begins measuring afresh.

With the new lines, events at 0, 100 and 200 ms behave as before: at 200 ms there are about 1800 ms left, the due time is 250, and one message goes out near 450 ms. In the ten-second stream, the event at 1800 ms has about 200 ms left and the one at 1900 ms about 100, so both aim at 2000 ms and the first message goes out there. The next event begins another burst, and messages follow roughly every two seconds until a last one reports the end.

Tests should pin down the single message for a short burst, a first message near two seconds in a steady stream, a message after the final event, and a full quiet period for the first event after disabling and enabling again. The message itself does not change, and `WebPanel` goes on passing just its bridge to `Initialize`. The receiving side probably just refreshes on each message, but it is worth checking that a refresh every two seconds during heavy work is cheap enough.

@@ -1,7 +1,9 @@
 /*
  * Watches Rhino documents for object additions, deletions, replacements and attribute changes, and
  * tells the UI through a bridge that the scene changed. Bursts of events collapse into one message
- * sent 250 ms after the last event. A single instance is created by Initialize and read through
+ * sent 250 ms after the last event. While events keep coming without such a pause, a message still
+ * goes out about 2000 ms after the first change that has not been reported yet.
+ * A single instance is created by Initialize and read through
  * Instance, which throws until then. Enable attaches one handler to all four document events and
  * Disable detaches them and drops any pending timer; both return early while a
  * SelectionEventCoordinator is registered in the service locator.
@@ -29,7 +31,8 @@
         /// </summary>
         private readonly object _enableLock = new object();
         /// <summary>
-        /// Guards replacement of _debounceTimer between event threads and Disable.
+        /// Guards _debounceTimer and _burstClock between event threads, the timer callback and
+        /// Disable.
         /// </summary>
         private readonly object _timerLock = new object();
 
@@ -41,6 +44,17 @@
         /// out near 450 ms.
         /// </summary>
         private const int DEBOUNCE_MS = 250;
+        /// <summary>
+        /// Longest time a change may wait for its message while later events keep restarting the
+        /// debounce window. Example: with an event every 100 ms from 0 ms on, the first message
+        /// goes out near 2000 ms instead of after the last event.
+        /// </summary>
+        private const int MAX_WAIT_MS = 2000;
+        /// <summary>
+        /// Runs since the first event that has not been reported yet, and is null when nothing is
+        /// waiting. A Stopwatch is not affected by changes of the system time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _burstClock;
 
         public static SceneWatcherService Instance
         {
@@ -146,6 +160,9 @@
                         // Disposing the timer cancels a notification that has not fired yet.
                         _debounceTimer?.Dispose();
                         _debounceTimer = null;
+                        // A leftover clock would make the first event after the next Enable look
+                        // overdue, with no timer left to report it.
+                        _burstClock = null;
                     }
 
                     _isEnabled = false;
@@ -173,16 +190,31 @@
 
             lock (_timerLock)
             {
-                // Dropping the previous timer restarts the quiet period, so only the last event in
-                // a burst leads to a send.
+                // The first event since the last notification starts the clock.
+                if (_burstClock == null)
+                {
+                    _burstClock = System.Diagnostics.Stopwatch.StartNew();
+                }
+
+                long remainingMs = MAX_WAIT_MS - _burstClock.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    // The current timer is already due and its message covers this event too.
+                    // Replacing it would let a tight stream of events cancel it again and again.
+                    return;
+                }
+
+                // Dropping the previous timer restarts the quiet period, so a short burst leads to
+                // one send after its last event. The new window is cut short where it would run
+                // past MAX_WAIT_MS.
                 _debounceTimer?.Dispose();
                 // One-shot because the period is Infinite. The callback runs on a thread-pool
-                // thread, and the timer object stays alive until the next event or Disable
+                // thread, and the timer object stays alive until a later event or Disable
                 // replaces it.
                 _debounceTimer = new System.Threading.Timer(
                     callback: async _ => await NotifyUIOfSceneChange(),
                     state: null,
-                    dueTime: DEBOUNCE_MS,
+                    dueTime: (int)Math.Min(DEBOUNCE_MS, remainingMs),
                     period: System.Threading.Timeout.Infinite
                 );
             }
@@ -192,6 +224,13 @@
         {
             try
             {
+                // Cleared before sending, so an event that arrives during the send starts a new
+                // burst and gets its own message.
+                lock (_timerLock)
+                {
+                    _burstClock = null;
+                }
+
                 PanelLogger.LogDebug("SceneWatcherService: Notifying UI of scene change");
 
                 // The payload carries only the local time of sending, not which objects changed.
